When the profile query returns the same profile ID on more than one row, for example because of a join, the product attribute export lists that profile once per row, and only the last copy carries any attributes. Repeated attribute rows likewise give a profile the same attribute several times. The export should contain each profile once and each attribute once within its profile, at the position of its first row. Later rows should update the name, description and data type, but a null or blank column must not wipe out what an earlier row supplied. Product value records must stay as they are.

The first pass builds a new profile object for every row whose ID is usable, adds it to the ordered list, and then stores it in the lookup through the indexer. The list therefore grows with every row, while the lookup holds one object per ID, namely the last. The two structures disagree as soon as an ID repeats, and that disagreement is the root of the problem.

The consequence shows in the second pass. It finds the profile through the lookup, so every attribute lands on the last copy. Earlier copies stay in the list with the empty array they start with. A consumer that takes the first profile with a given ID sees a profile without attributes, which is worse than a plain duplicate because it looks like valid data.

Attributes have a simpler version of the same fault. Each accepted row creates an attribute and grows the profile's array by one slot, with no check on whether that attribute ID is already there. A definition query that joins to another table and fans out produces the same attribute several times under one profile.

Take two profile rows, P1 with the name Tools and P1 with the name Hand Tools, and one attribute row for P1 with the ID A1. Today the list holds two P1 profiles: the first is named Tools and has zero attributes, the second is named Hand Tools and has A1. After the change the list holds one P1 profile, named Hand Tools, with A1 attached.

The fix for profiles is to ask the lookup before creating anything. If the ID is unknown, I create the profile, give it its empty array, and register it in both the list and the lookup. If it is known, I work on the existing object. List and lookup then always hold the same objects, and the position in the list is that of the first row, so an export without repeated IDs keeps its order.

Next I have to decide which row wins when repeated rows differ. Skipping every later row would be the shortest code, but it loses a name or description that only appears on a later row, and it reverses what the lookup does today, where the last copy is the one that receives attributes. Letting later rows update the existing object keeps that leaning and loses less. The exception is a later null or blank column, which says nothing and should not erase good text.

That rule applies to the profile's description and name and to the attribute's name and data type, so it belongs in one small private helper. It takes the reader, the mapping, the field name, the value held so far and whether the record is new. It returns the held value when the field is unmapped or null, and also when the trimmed text is empty on a repeated row. Otherwise it returns the trimmed text.

The new-record flag matters for compatibility. Today a mapped column with an empty string sets the property to an empty string, whereas a null leaves the property at whatever its class gives it. If the helper ignored blanks everywhere, an ordinary single row with a blank name could come out differently. Passing the current property value back for null and unmapped columns also means I do not need to know what those defaults are.

The data type needs extra care because it is normalised: anything that is not NUMBER becomes STRING, including an empty string. Suppose A1 arrives first with the data type number and then again with a blank one. Today that yields two attributes, one NUMBER and one STRING. If I merged the rows naively, the blank would turn the merged attribute into STRING. So I ask the helper for the row's text with null as the held value, and only normalise when something comes back. A1 then stays NUMBER, while a first row with a blank data type still becomes STRING.

For attributes I need a lookup on both the profile ID and the attribute ID, since the same attribute ID can quite properly occur under two profiles. A tuple of the two strings as the dictionary key states that directly and avoids gluing IDs together with a separator that could itself occur in an ID. Scanning the profile's array on each row would also work, but it repeats the search for every fanned-out row. The dictionary is only of use to the second pass, so I declare it there.

The growth of the attributes array stays as it is, only under the condition that the attribute is new. The order within a profile then follows the first appearance of each attribute. I considered collecting attributes in lists and converting them at the end, but that adds another structure to keep in step and has no bearing on the duplicates.

Value records are deliberately left alone. Two rows for the same product, profile and attribute may carry two different values, and a product can reasonably have several values for one attribute. Collapsing them by key would drop data, so each row keeps producing its own record, and I say so in a comment where the record is added, so that nobody later takes the difference for an oversight.

ID matching remains exact after trimming, because the existing profile lookup uses the default string comparison and the new one does the same. P1 and p1 are still two profiles. A database with a case-insensitive collation may see that differently, but changing it would alter which attribute rows find a profile, and that is a separate question. The public method keeps its signature, so the adaptor's existing call to getProductAttributes is unaffected. Consumers do notice fewer profile and attribute entries when the queries repeat rows, which is the point. The comments describing the duplicate behaviour become false and have to change with the code.

Tests should pin down the two P1 rows giving one profile with its attributes, at the first row's position, with the later non-blank name. They should also cover a later null or blank description leaving the earlier one intact, A1 repeated under P1 giving one attribute, and A1 under both P1 and P2 giving one in each. The number-then-blank data type belongs there too, as does a single row with a blank name, which must still give an empty string. Finally, two value rows with the same keys must still give two records.

@@ -1,7 +1,9 @@
 /*
  * Builds a product attribute export document from SQL Server in three passes. The first pass reads
- * attribute profiles into an ordered list and a lookup keyed by profile ID. The second pass reads
- * attribute definitions and appends each one to a profile already loaded. The third pass reads
+ * attribute profiles into an ordered list and a lookup keyed by profile ID, keeping one profile per
+ * ID. The second pass reads attribute definitions and adds each one to a profile already loaded,
+ * keeping one attribute per ID within a profile. Rows that repeat an ID in these two passes update
+ * the record that the first such row created. The third pass reads
  * per-product attribute values into a flat list. Each pass opens its own connection from its
  * mapping's data source, runs the mapping's prebuilt query, and reads a column through its field
  * alias only when that field is in the export map. A failure in an earlier pass stops the later
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Allows the adaptor to export product attribute data from a Microsoft SQL Server data source.
+        /// Each attribute profile appears once in the document, and each attribute appears once within its profile,
+        /// even if the data source returns several rows for it. Product attribute values are exported row by row.
         /// </summary>
         /// <param name="adaptor">The adaptor handler.</param>
         /// <param name="attributeProfileProductValueExport">The product attribute profile value to load data from the data source.</param>
@@ -33,9 +37,9 @@
             // Holds one value record per qualifying row of the third query, in reader order.
             List<ESDRecordAttributeValue> entityList = new List<ESDRecordAttributeValue>();
             // Keeps profiles in query order for the result, while productProfileMap gives lookup
-            // by ID for the second pass. With rows "P1","P1", the list gets two entries but the
-            // map keeps only the second, so attributes attach to that second object and the first
-            // keeps an empty attributes array.
+            // by ID for the first and second passes. Both always hold the same objects, one per
+            // ID. With rows "P1","P1", the list gets a single entry at the position of the first
+            // row, and the second row only updates it.
             List<ESDRecordAttributeProfile> attributeProfiles = new List<ESDRecordAttributeProfile>();
             Dictionary<string, ESDRecordAttributeProfile> productProfileMap = new Dictionary<string, ESDRecordAttributeProfile>();
 
@@ -104,35 +108,28 @@
                                     // also skipped.
                                     if (!String.IsNullOrWhiteSpace(keyAttributeProfileID))
                                     {
-                                        ESDRecordAttributeProfile attributeProfile = new ESDRecordAttributeProfile();
-                                        attributeProfile.keyAttributeProfileID = keyAttributeProfileID;
+                                        // A row that repeats a loaded ID works on the existing
+                                        // profile instead of adding a second one.
+                                        ESDRecordAttributeProfile attributeProfile = null;
+                                        bool isNewProfile = !productProfileMap.TryGetValue(keyAttributeProfileID, out attributeProfile);
+
+                                        if (isNewProfile)
+                                        {
+                                            attributeProfile = new ESDRecordAttributeProfile();
+                                            attributeProfile.keyAttributeProfileID = keyAttributeProfileID;
+
+                                            // Starting from an empty array rather than null lets
+                                            // the second pass grow it with Array.Resize without a
+                                            // null check.
+                                            attributeProfile.attributes = new ESDRecordAttribute[0];
+                                            attributeProfiles.Add(attributeProfile);
+                                            productProfileMap.Add(keyAttributeProfileID, attributeProfile);
+                                        }
 
                                         // Optional columns are read only when mapped; an unmapped
-                                        // or null column leaves the property unset.
-                                        if (attributeProfileExport.exportFieldMap.ContainsKey("description"))
-                                        {
-                                            if (database_dataReader[attributeProfileExport.getDataMappingFieldAlias("description")] != DBNull.Value)
-                                            {
-                                                attributeProfile.description = database_dataReader[attributeProfileExport.getDataMappingFieldAlias("description")].ToString().Trim();
-                                            }
-                                        }
-
-                                        if (attributeProfileExport.exportFieldMap.ContainsKey("name"))
-                                        {
-                                            if (database_dataReader[attributeProfileExport.getDataMappingFieldAlias("name")] != DBNull.Value)
-                                            {
-                                                attributeProfile.name = database_dataReader[attributeProfileExport.getDataMappingFieldAlias("name")].ToString().Trim();
-                                            }
-                                        }
-
-                                        // Starting from an empty array rather than null lets the
-                                        // second pass grow it with Array.Resize without a null
-                                        // check.
-                                        attributeProfile.attributes = new ESDRecordAttribute[0];
-                                        attributeProfiles.Add(attributeProfile);
-                                        // The indexer assignment overwrites a duplicate ID instead
-                                        // of throwing, as Dictionary.Add would.
-                                        productProfileMap[keyAttributeProfileID] = attributeProfile;
+                                        // or null column leaves the property as it was.
+                                        attributeProfile.description = readAttributeRowText(database_dataReader, attributeProfileExport, "description", attributeProfile.description, isNewProfile);
+                                        attributeProfile.name = readAttributeRowText(database_dataReader, attributeProfileExport, "name", attributeProfile.name, isNewProfile);
                                     }
                                 }
                             }
@@ -166,6 +163,10 @@
                         // declared in the profile pass.
                         const string KEY_ATTRIBUTE_PROFILE_ID = "keyAttributeProfileID";
                         const string KEY_ATTRIBUTE_ID = "keyAttributeID";
+
+                        // Finds an attribute already added, by profile ID and attribute ID. Both
+                        // are needed because the same attribute ID may occur in several profiles.
+                        Dictionary<Tuple<string, string>, ESDRecordAttribute> profileAttributeMap = new Dictionary<Tuple<string, string>, ESDRecordAttribute>();
 
                         // Both the profile ID and attribute ID fields must be mapped, or the pass
                         // does nothing.
@@ -210,28 +211,32 @@
                                                 // return is dropped silently.
                                                 if (!String.IsNullOrWhiteSpace(keyAttributeProfileID) && !String.IsNullOrWhiteSpace(keyAttributeID) && productProfileMap.TryGetValue(keyAttributeProfileID, out profile))
                                                 {
-                                                    // Each accepted row becomes a new attribute, even if
-                                                    // the same attribute ID repeats under the same
-                                                    // profile.
-                                                    ESDRecordAttribute attribute = new ESDRecordAttribute();
-                                                    attribute.keyAttributeID = keyAttributeID;
-
-                                                    if (attributeProfileAttributetExport.exportFieldMap.ContainsKey("name"))
+                                                    // The first row for an attribute ID under a profile
+                                                    // creates the attribute; rows that repeat the ID
+                                                    // under the same profile update it.
+                                                    Tuple<string, string> attributeKey = Tuple.Create(keyAttributeProfileID, keyAttributeID);
+                                                    ESDRecordAttribute attribute = null;
+                                                    bool isNewAttribute = !profileAttributeMap.TryGetValue(attributeKey, out attribute);
+
+                                                    if (isNewAttribute)
                                                     {
-                                                        if (database_dataReader[attributeProfileAttributetExport.getDataMappingFieldAlias("name")] != DBNull.Value)
-                                                        {
-                                                            attribute.name = database_dataReader[attributeProfileAttributetExport.getDataMappingFieldAlias("name")].ToString().Trim();
-                                                        }
+                                                        attribute = new ESDRecordAttribute();
+                                                        attribute.keyAttributeID = keyAttributeID;
                                                     }
+
+                                                    attribute.name = readAttributeRowText(database_dataReader, attributeProfileAttributetExport, "name", attribute.name, isNewAttribute);
 
                                                     if (attributeProfileAttributetExport.exportFieldMap.ContainsKey("dataType"))
                                                     {
-                                                        if (database_dataReader[attributeProfileAttributetExport.getDataMappingFieldAlias("dataType")] != DBNull.Value)
+                                                        // A repeated row with a blank data type gives null
+                                                        // here, as a null column does, so it cannot turn
+                                                        // an earlier "NUMBER" into "STRING".
+                                                        string rowDataType = readAttributeRowText(database_dataReader, attributeProfileAttributetExport, "dataType", null, isNewAttribute);
+
+                                                        if (rowDataType != null)
                                                         {
-                                                            // A mapped data type column that is null leaves
-                                                            // dataType unset; otherwise the raw value is
-                                                            // normalised just below.
-                                                            attribute.dataType = database_dataReader[attributeProfileAttributetExport.getDataMappingFieldAlias("dataType")].ToString().Trim();
+                                                            // The raw value is normalised just below.
+                                                            attribute.dataType = rowDataType;
 
                                                             // The comparison ignores case and surrounding
                                                             // spaces, so "number" or " Number " becomes
@@ -248,17 +253,22 @@
                                                         }
                                                     }
 
-                                                    //Add the attribute to its profile
-                                                    ESDRecordAttribute[] attributes = profile.attributes;
-                                                    // Grows the profile's array by one slot per
-                                                    // attribute, so the attribute order follows the
-                                                    // query's row order.
-                                                    Array.Resize(ref attributes, attributes.Length + 1);
-                                                    attributes[attributes.Length - 1] = attribute;
-                                                    // Array.Resize gives the local variable a new array,
-                                                    // so it must be written back. Without this line the
-                                                    // profile would keep its old, shorter array.
-                                                    profile.attributes = attributes;
+                                                    //Add the attribute to its profile, once only
+                                                    if (isNewAttribute)
+                                                    {
+                                                        ESDRecordAttribute[] attributes = profile.attributes;
+                                                        // Grows the profile's array by one slot per new
+                                                        // attribute, so the attribute order follows the
+                                                        // first row of each attribute.
+                                                        Array.Resize(ref attributes, attributes.Length + 1);
+                                                        attributes[attributes.Length - 1] = attribute;
+                                                        // Array.Resize gives the local variable a new
+                                                        // array, so it must be written back. Without this
+                                                        // line the profile would keep its old, shorter
+                                                        // array.
+                                                        profile.attributes = attributes;
+                                                        profileAttributeMap.Add(attributeKey, attribute);
+                                                    }
                                                 }
                                             }
                                         }
@@ -370,7 +380,10 @@
                                                     }
 
                                                     // Each record is added whether or not its number or
-                                                    // string value was filled.
+                                                    // string value was filled. Rows that repeat the same
+                                                    // three keys are all kept, unlike repeated profiles
+                                                    // and attributes, because a product may hold several
+                                                    // values for one attribute.
                                                     entityList.Add(esdRecord);
                                                 }
                                             }
@@ -440,5 +453,37 @@
             // success, processing errors and configuration errors.
             return esDocument;
         }
+
+        /// <summary>
+        /// Reads a text column for an attribute profile or attribute that may be spread over several rows.
+        /// </summary>
+        /// <param name="dataReader">The reader positioned on the row to read.</param>
+        /// <param name="dataMapping">The mapping that the row's query was built from.</param>
+        /// <param name="fieldName">The name of the field to read.</param>
+        /// <param name="currentValue">The value to keep when the row does not supply one.</param>
+        /// <param name="isNewRecord">True if this is the first row of the record, in which case a blank value is accepted.</param>
+        /// <returns>The trimmed column text, or the current value if the row does not supply one.</returns>
+        private static string readAttributeRowText(SqlDataReader dataReader, AdaptorDataMapping dataMapping, string fieldName, string currentValue, bool isNewRecord)
+        {
+            if (!dataMapping.exportFieldMap.ContainsKey(fieldName))
+            {
+                return currentValue;
+            }
+
+            object columnValue = dataReader[dataMapping.getDataMappingFieldAlias(fieldName)];
+            if (columnValue == DBNull.Value)
+            {
+                return currentValue;
+            }
+
+            // A blank on a repeated row must not wipe out text given by an earlier row.
+            string columnText = columnValue.ToString().Trim();
+            if (columnText.Length == 0 && !isNewRecord)
+            {
+                return currentValue;
+            }
+
+            return columnText;
+        }
     }
 }
